The tune, drive, keying and rotor commands in the module service contracts all answer with a plain string, and nothing says what that string means. The types promise text every time, yet the desk push-to-talk service may answer null, and an empty answer is possible too. A module author has to guess which answer means accepted, and a wrong guess crashes or shows a blank refusal. Make the contract state how acceptance and refusal are told apart, admit a missing answer in the types, and offer one shared way to read it. Existing implementers and callers must keep compiling, at worst with new nullability warnings.

Seven commands in these contracts report their outcome as text: RequestTuneAsync, SetLevel, SetAuto, KeyAsync, ReleaseAsync, PointAsync and StopAsync. Two return string and five return Task<string>. The header comment repeats those types and goes no further, so a module author learns that a string comes back but not whether it is a confirmation, an error or a status line. The one comment among the commands, on KeyAsync, explains the owner and the maximum on-time and is silent about the answer.

That silence would be tolerable if the types were right, but they are not. The desk implementation of IPttArbiter declares its KeyAsync as returning Task<string?>, so null is an answer that service allows for, while the interface says the text is always there. A module written against the interface has no hint that it must handle null. The cause is in the contract, which states something narrower than what its implementers do, so the contract is where I want to fix it.

The empty string is the other half of the ambiguity. The test double for the arbiter answers both KeyAsync and ReleaseAsync with an empty string, which reads as the quiet, all-is-well answer. So there are probably two spellings of success in use, null and empty, with non-empty text carrying the reason for a refusal. I am inferring that convention from those signatures and from how such commands are usually written; the bodies of the real arbiter, tuner, drive and rotor still have to be checked against it before this goes in.

Two wrong guesses show the damage. Suppose a module trusts the declared Task<string> and tests reply.Length == 0 for success. With an empty answer it works; with null it throws a NullReferenceException at the moment of keying. Suppose another module tests reply != null for refusal. With null it works; with an empty answer it takes the refusal branch and has nothing to display. Neither author has misread the interface, because the interface never settles the question.

The wanted rule is short: null or empty means the service took the command, and anything else is the reason it did not. I put that rule in code as well as in comments, in a small static class, CommandReply, with one method, Accepted. For null it returns true, for an empty string it returns true, and for a text such as "held by another module" it returns false. Both modules above then behave the same for all three answers, and neither needs to know which spelling of success a given service prefers.

Accepted marks its parameter with NotNullWhen(false), which is why the System.Diagnostics.CodeAnalysis namespace comes in. After a false result the compiler knows the reply is not null, so a module can show it without a second check or a null-forgiving operator. string.IsNullOrEmpty does all the work inside. I do not use the whitespace variant: a reply of blanks would be a strange refusal, but treating it as success would hide that a service returned something it should not have.

The return types change to string? and Task<string?> on all seven commands, not only on KeyAsync where the mismatch is plain. One rule for every command is the point here. If only keying admitted null, an author would reasonably conclude that a rotor or tuner reply can be dereferenced freely, and the contract would again be making a promise that nobody has checked. Runtime signatures are unaffected, since nullable reference annotations do not alter the compiled type.

The annotations do have a visible effect at build time. The arbiter class declares Task<string> for both keying commands, and because Task is invariant the compiler will probably warn that its nullability differs from the interface. Modules that dereference a reply directly may get a warning as well, which is the warning they ought to have. The desk implementation already carries the opposite mismatch on KeyAsync, so such a difference is evidently tolerated by the build, though I would confirm that warnings are not promoted to errors there. SetLevel and SetAuto are gentler, because an implementation returning string satisfies string? without complaint.

I considered replacing the string with a result type holding a flag and a reason. It would express the rule better, but every implementer and every caller would have to change at once, and the contracts are implemented in more than one place. I also considered requiring null for success and forbidding the empty string. That is tidier on paper, but it makes existing implementers wrong overnight and leaves callers exposed until each is corrected. Accepting both spellings costs nothing and breaks nobody.

Another route is a boolean companion next to each command. It would double the surface of four interfaces and throw away the reason, which is the useful part of a refusal. A single reader that works on the reply keeps the text in the caller's hands, ready for display. CommandReply sits directly ahead of ITuner, the first interface that has a command, so a person reading down the contracts meets the rule before the first place it applies.

The tune, drive and pointing commands also get a sentence on what acceptance does not mean, because an accepted reply is easy to over-read. RequestTuneAsync only asks for a tune, and Busy is the member that tells whether one is running. PointAsync takes a target, and the azimuth and elevation properties report where the antenna is. For the drive commands, Level and Auto are where a module reads what is in effect. These notes rest on members the interfaces already offer and ask nothing new of the implementers, though the wording on each should be compared with the services when their bodies are checked.

The header comment has to move with this, since its mention of Task<string> would become false. It now gives the nullable types, states the rule and points to CommandReply, and it keeps the remark about the three services that report changes through events. ForceRxAsync stays as a plain Task: it returns no answer, so there is nothing to interpret. Names, parameters and the order of the commands are the same as before, so lines that call or implement them still bind as they do now.

For tests, I would pin Accepted for null, for the empty string, for an ordinary reason and for a single space, the last two being refusals. Beyond that, the useful check is one per real service: a command it takes yields a reply that Accepted calls true, and a command it turns down yields non-empty text. Those tests would confirm the convention I am inferring, and if a service turns out to return a friendly message on success, they would show that it needs correcting to meet the contract.

@@ -1,11 +1,13 @@
 /*
  * Declares the service contracts modules use: spot feed, grid and path geography, scope, meters,
  * tuner, transmit drive, push-to-talk arbitration and rotor. Tune, drive, keying and rotor
- * commands return a string or Task<string>, and the spot feed, drive and push-to-talk services
+ * commands return a string? or Task<string?> that is null or empty when accepted and holds the
+ * reason when refused; CommandReply reads it. The spot feed, drive and push-to-talk services
  * report changes through events.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
 namespace HamCommandCenter.Modules;
@@ -68,6 +70,26 @@
     double Comp { get; }
 }
 
+/// <summary>
+/// Reads the reply of the tune, drive, keying and rotor commands, so that every module tells
+/// accepted from refused in the same way.
+/// </summary>
+public static class CommandReply
+{
+    /// <summary>
+    /// A reply without text, null or empty, means the service took the command. Any other text is
+    /// the reason it was refused.
+    /// </summary>
+    /// <param name="reply">What the command returned.</param>
+    /// <returns>
+    /// True when the command was accepted. When false, the reply is not null and can be shown.
+    /// </returns>
+    public static bool Accepted([NotNullWhen(false)] string? reply)
+    {
+        return string.IsNullOrEmpty(reply);
+    }
+}
+
 public interface ITuner
 {
     bool Present { get; }
@@ -76,7 +98,15 @@
 
     bool Busy { get; }
 
-    Task<string> RequestTuneAsync();
+    /// <summary>
+    /// Asks for a tune. An accepted reply only says that the request was taken; Busy tells whether
+    /// a tune is running.
+    /// </summary>
+    /// <returns>
+    /// Null or empty when accepted, otherwise the reason for the refusal. Read it with
+    /// CommandReply.Accepted.
+    /// </returns>
+    Task<string?> RequestTuneAsync();
 }
 
 public interface ITxDrive
@@ -91,9 +121,23 @@
 
     bool Locked { get; }
 
-    string SetLevel(int level);
+    /// <summary>
+    /// Asks for a drive level. Level tells which one is in effect.
+    /// </summary>
+    /// <returns>
+    /// Null or empty when accepted, otherwise the reason for the refusal. Read it with
+    /// CommandReply.Accepted.
+    /// </returns>
+    string? SetLevel(int level);
 
-    string SetAuto(bool on);
+    /// <summary>
+    /// Asks for automatic drive to be switched on or off. Auto tells which is in effect.
+    /// </summary>
+    /// <returns>
+    /// Null or empty when accepted, otherwise the reason for the refusal. Read it with
+    /// CommandReply.Accepted.
+    /// </returns>
+    string? SetAuto(bool on);
 
     void Use(string owner, bool on);
 
@@ -108,9 +152,17 @@
     /// Keying is tied to an owner string and a caller-supplied maximum on-time, and ReleaseAsync
     /// takes the same owner.
     /// </summary>
-    Task<string> KeyAsync(string owner, TimeSpan maxOn);
+    /// <returns>
+    /// Null or empty when accepted, otherwise the reason for the refusal. Read it with
+    /// CommandReply.Accepted before treating the transmitter as keyed.
+    /// </returns>
+    Task<string?> KeyAsync(string owner, TimeSpan maxOn);
 
-    Task<string> ReleaseAsync(string owner);
+    /// <returns>
+    /// Null or empty when accepted, otherwise the reason for the refusal. Read it with
+    /// CommandReply.Accepted.
+    /// </returns>
+    Task<string?> ReleaseAsync(string owner);
 
     Task ForceRxAsync(string reason);
 
@@ -125,7 +177,19 @@
 
     int? ElevationDeg { get; }
 
-    Task<string> PointAsync(int azimuthDeg, int elevationDeg);
+    /// <summary>
+    /// Asks for a move. An accepted reply does not say that the antenna has arrived; AzimuthDeg and
+    /// ElevationDeg report where it is.
+    /// </summary>
+    /// <returns>
+    /// Null or empty when accepted, otherwise the reason for the refusal. Read it with
+    /// CommandReply.Accepted.
+    /// </returns>
+    Task<string?> PointAsync(int azimuthDeg, int elevationDeg);
 
-    Task<string> StopAsync();
+    /// <returns>
+    /// Null or empty when accepted, otherwise the reason for the refusal. Read it with
+    /// CommandReply.Accepted.
+    /// </returns>
+    Task<string?> StopAsync();
 }
